A variable layout has four time settings: whether the independent data is a time, the time format, microsecond resolution and relative time. At creation only the first two can be given. The other two must be assigned afterwards, and forgetting one silently exports the wrong kind of time. Make it possible to create a layout with all four settings at once. The label checks should not be repeated for each way of creating a layout, and the reading and writing of the time settings should sit together. Existing calls, errors, defaults and the serialized form must stay as they are.

The constructor that accepts time information takes a flag for whether the independent data is a time, and a format. It sets relative time to false itself and never mentions microsecond resolution. So a caller who wants either of those gets an entity that is valid but not yet what was asked for, and has to finish the job through the property setters. Nothing signals that the job is unfinished. The type has four settings that describe one thing, and only half of them can be stated at creation.

This matters because the settings are consumed as a group. The CSV and split Excel export filters pass the format, the microsecond flag and the relative flag together when they turn an independent value into text. VariableLayout, for its part, creates an entity and then assigns the two remaining flags in separate statements. If one of those statements is missed elsewhere, the result is an export with a plausible but wrong time column, not an error.

The same constructor also carries its own copy of the label checks. It assigns the handle and both labels, tests the independent label, assigns the dependent labels a second time and then tests them. Its comment admits these are the same checks as in the first constructor. Adding a further constructor in the same manner would make a third copy, so the duplication has to go before the gap is filled, or the fix makes the code worse.

I therefore chain the constructors. The first one stays the only place where the labels are checked. A new public one takes the handle, all four time settings and the labels, calls the first, and then assigns the settings. The existing five-argument one calls the new one with false for microsecond resolution and false for relative time. Each setting now has one route into the object from public construction, and the five-argument form becomes a plain shorthand.

One alternative is to add optional parameters to the existing five-argument constructor. That keeps source calls compiling, but it changes the signature that already built assemblies bind to, and the optional arguments would have to sit after the labels, away from the settings they belong with. Another is a separate settings object. That would read well, yet it would add a type for four values that the properties already expose one by one. A plain overload is the smaller step and leaves every present call bound where it is.

Overload resolution needs a moment's thought. The new signature has seven parameters and the existing one has five, none of them optional, so no call can match both. I keep the parameter names on the five-argument form, including the unusual capital in IsIndepdataATime, because a caller may be using named arguments. The new form repeats those names for the shared parameters, so moving from one to the other is only a matter of inserting two values.

Take a call with a valid handle, true, TimeFormat.eOleBinaryTime, the label "Time" and one dependent label "Voltage". Today that gives an entity marked as a time, with relative time false and microsecond resolution at its starting value. Under the chained version it passes false for both flags and ends in the same state. To get microsecond resolution with relative time, the caller today needs two more assignments. With the new form, true and true go into the same call and the object is complete when it is returned.

Now take the same call with null as the independent label. Today the five-argument constructor assigns its fields and then throws a DataManagerException with eINDEX_VAR_LAYOUT_NO_LABEL and the text saying that the label for independent data is not provided. Afterwards the first constructor raises that exception, with the same number and text, before any time setting is assigned. The changed order of assignment cannot be seen, since a throwing constructor hands no object back. An empty dependent array should likewise end in the first constructor's matching check.

Because the first constructor now serves all public ones, I also drop its explicit assignment of false to _UseRelativeTime, and the same statement in the ArgMap constructor. Neither of them says anything about the other time fields, so the lone statement suggests a special case that does not exist. This relies on the field starting out false, which is what a bool does unless its declaration says otherwise. I confirm that at the declaration before relying on it.

The map side has the same scattered look. The ArgMap constructor has four separate presence checks for the time keys in the middle of its label handling, and ToArgMap writes the same four keys at its end. A setting that is written but not read back, or the reverse, is easy to miss when the two halves are that far apart. I put the reading in ReadTimeSettings and the writing in WriteTimeSettings, next to each other, so that a missing counterpart shows at once.

The serialized form must not move, since a client and a server may well be on different versions. The keys stay the same constants, the three flags are still stored as bools, and the format is still stored as an int. I also keep the order in which the four entries are set: independent data flag, resolution, relative time, format. The writing stays unconditional, so a map built here always carries all four, exactly as now.

Reading keeps its tolerance too. If a map holds only the relative time key with the value true, today's constructor sets that flag and leaves the other three settings at their starting values, and the new method does the same because each key keeps its own presence check. A format integer that matches no TimeFormat member is still cast and accepted. Rejecting it might be sensible, but it would be a change in behaviour on incoming data and has no place in this work.

The comments need attention as well. The one above the keys says that ToArgMap writes each key and the ArgMap constructor reads it, which is no longer the direct truth for the time keys, so it has to name the two methods that now do it. The comment on the five-argument constructor talks about fields being assigned before validation, and that stops being true once the checks run first. I replace it with what a reader needs there, namely which two settings it leaves false.

Tests should pin the new constructor by giving the two flags different values, once each way round, because two adjacent bools are easily swapped. They should compare the five-argument form with the seven-argument form given false and false. Null and empty labels should raise eINDEX_VAR_LAYOUT_NO_LABEL through every public constructor, with the independent label reported first when both are missing. A round trip through the map with non-default settings should return all four, and a map without the time keys should still give the defaults.

@@ -38,7 +38,8 @@
         const string VariableLayoutEntityVarArgKey = "VariableLayoutEntityVarArgKey";
         /// <summary>
         /// ToArgMap writes under each key and the ArgMap constructor reads under the same one, so
-        /// renaming a key on one side alone would drop that value when a map is read back.
+        /// renaming a key on one side alone would drop that value when a map is read back. For the
+        /// four time settings they do so through WriteTimeSettings and ReadTimeSettings.
         /// </summary>
         const string VariableLayoutEntityIndepLabelArgKey = "VariableLayoutEntityIndepLabelArgKey";
         const string VariableLayoutEntityDepenLabelArgKey = "VariableLayoutEntityDepenLabelArgKey";
@@ -56,7 +57,6 @@
         {
             _VarHandle = varHandle;
             _IndepLabel = indepLabel;
-            _UseRelativeTime = false;
             if( string.IsNullOrEmpty( _IndepLabel))
             {
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.eINDEX_VAR_LAYOUT_NO_LABEL,
@@ -73,31 +73,26 @@
         }
 
         /// <summary>
-        /// Same label checks as the first constructor, with the time flag and format also set. The
-        /// fields are assigned before validation, but a throw means the caller never receives the
-        /// object.
+        /// Sets the time flag and format, and leaves microsecond resolution and relative time
+        /// false. The constructor below takes those two as well.
         /// </summary>
         public VariableLayoutEntity(VarHandle varHandle,  bool IsIndepdataATime, TimeFormat otimeFormat, string indepLabel, string[] depenLabels)
+            : this(varHandle, IsIndepdataATime, otimeFormat, false, false, indepLabel, depenLabels)
+        {
+        }
+
+        /// <summary>
+        /// Sets the complete layout, with all four time settings, in one call. The first
+        /// constructor checks the labels before any time setting is assigned here.
+        /// </summary>
+        public VariableLayoutEntity(VarHandle varHandle, bool IsIndepdataATime, TimeFormat otimeFormat,
+            bool timeInMicroSecondResolution, bool useRelativeTime, string indepLabel, string[] depenLabels)
+            : this(varHandle, indepLabel, depenLabels)
         {
             _IsIndepdataATime = IsIndepdataATime;
-            _UseRelativeTime = false;
             _TimeFormat = otimeFormat;
-
-            _VarHandle = varHandle;
-            _IndepLabel = indepLabel;
-            _DepenLabels = depenLabels;
-
-            if (string.IsNullOrEmpty(_IndepLabel))
-            {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.eINDEX_VAR_LAYOUT_NO_LABEL,
-                    "In variable layout, Label for Independent data is not provided");
-            }
-            _DepenLabels = depenLabels;
-            if ((_DepenLabels == null) || (_DepenLabels.Count() == 0))
-            {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.eINDEX_VAR_LAYOUT_NO_LABEL,
-                   "In variable layout, Label for dependent data are not provided");
-            }
+            _timeInMicroSecondResolution = timeInMicroSecondResolution;
+            _UseRelativeTime = useRelativeTime;
         }
 
         /// <summary>
@@ -109,7 +104,6 @@
             _VarHandle = null;
             _DepenLabels = null;
             _IndepLabel = null;
-            _UseRelativeTime = false;
             if (oKfmap.ContainsKey(VariableLayoutEntityVarArgKey) == true)
             {
                 ArgMap oVarArgMap= oKfmap[VariableLayoutEntityVarArgKey] as ArgMap;
@@ -119,24 +113,7 @@
             {
                 _IndepLabel = oKfmap[VariableLayoutEntityIndepLabelArgKey] as string;
             }
-            if (oKfmap.ContainsKey(VariableLayoutEntityIsIndepdataATimeArgKey) == true)
-            {
-                _IsIndepdataATime = oKfmap.GetBool(VariableLayoutEntityIsIndepdataATimeArgKey);
-            }
-            if (oKfmap.ContainsKey(VariableLayoutEntityTimeResolutionArgKey) == true)
-            {
-                _timeInMicroSecondResolution = oKfmap.GetBool(VariableLayoutEntityTimeResolutionArgKey);
-            }
-            if (oKfmap.ContainsKey(VariableLayoutEntityUseRelativeTimeArgKey) == true)
-            {
-                _UseRelativeTime = oKfmap.GetBool(VariableLayoutEntityUseRelativeTimeArgKey);
-            }
-            if (oKfmap.ContainsKey(VariableLayoutEntityTimeFormatArgKey) == true)
-            {
-                // The format travels as an int and is cast back. Any integer is accepted,
-                // including one that matches no TimeFormat member.
-                _TimeFormat =(TimeFormat)oKfmap.GetInt(VariableLayoutEntityTimeFormatArgKey);
-            }
+            ReadTimeSettings(oKfmap);
 
             if (oKfmap.ContainsKey(VariableLayoutEntityDepenLabelArgKey) == true)
             {
@@ -229,15 +206,46 @@
                 }
                 oVarLayoutArgMap[VariableLayoutEntityDepenLabelArgKey] = oDepeStrList;
             }
-            // These four values are written unconditionally, unlike the fields above. A map from
-            // ToArgMap therefore always carries the flags and format, and the ArgMap constructor's
-            // key checks for them find a value.
-            oVarLayoutArgMap[VariableLayoutEntityIsIndepdataATimeArgKey] = _IsIndepdataATime; // true or false;
-			oVarLayoutArgMap[VariableLayoutEntityTimeResolutionArgKey] = _timeInMicroSecondResolution; // true or false;
-            oVarLayoutArgMap[VariableLayoutEntityUseRelativeTimeArgKey] = _UseRelativeTime; // true or false;
-            // Stored as an int so that the ArgMap constructor can read it with GetInt.
-            oVarLayoutArgMap[VariableLayoutEntityTimeFormatArgKey] = (int)_TimeFormat;
+            WriteTimeSettings(oVarLayoutArgMap);
             return oVarLayoutArgMap;
+        }
+
+        /// <summary>
+        /// Writes all four time settings unconditionally, so a map from ToArgMap always carries
+        /// them. Each key written here has its counterpart in ReadTimeSettings.
+        /// </summary>
+        private void WriteTimeSettings(ArgMap oKfmap)
+        {
+            oKfmap[VariableLayoutEntityIsIndepdataATimeArgKey] = _IsIndepdataATime; // true or false;
+            oKfmap[VariableLayoutEntityTimeResolutionArgKey] = _timeInMicroSecondResolution; // true or false;
+            oKfmap[VariableLayoutEntityUseRelativeTimeArgKey] = _UseRelativeTime; // true or false;
+            // Stored as an int so that ReadTimeSettings can read it with GetInt.
+            oKfmap[VariableLayoutEntityTimeFormatArgKey] = (int)_TimeFormat;
+        }
+
+        /// <summary>
+        /// Reads the time settings back. A key absent from the map leaves its field as it was.
+        /// </summary>
+        private void ReadTimeSettings(ArgMap oKfmap)
+        {
+            if (oKfmap.ContainsKey(VariableLayoutEntityIsIndepdataATimeArgKey) == true)
+            {
+                _IsIndepdataATime = oKfmap.GetBool(VariableLayoutEntityIsIndepdataATimeArgKey);
+            }
+            if (oKfmap.ContainsKey(VariableLayoutEntityTimeResolutionArgKey) == true)
+            {
+                _timeInMicroSecondResolution = oKfmap.GetBool(VariableLayoutEntityTimeResolutionArgKey);
+            }
+            if (oKfmap.ContainsKey(VariableLayoutEntityUseRelativeTimeArgKey) == true)
+            {
+                _UseRelativeTime = oKfmap.GetBool(VariableLayoutEntityUseRelativeTimeArgKey);
+            }
+            if (oKfmap.ContainsKey(VariableLayoutEntityTimeFormatArgKey) == true)
+            {
+                // The format travels as an int and is cast back. Any integer is accepted,
+                // including one that matches no TimeFormat member.
+                _TimeFormat = (TimeFormat)oKfmap.GetInt(VariableLayoutEntityTimeFormatArgKey);
+            }
         }
     }
 }
